An error code value that has no member, such as the 0 of an unset field or a number from a gap like 231, matches nothing in ErrorCodes, even when its hundred shows that it is an account or bet error. Code handling errors should be able to get a sensible named code for any such value. All existing members and their numbers must stay as they are.

The enum assigns numbers by hundreds and leaves holes. The header says outright that gaps inside a range are simply numbers with no member, and the summary says that 0 matches no named code either. C# accepts any int cast to an enum, so a value without a name can travel through the program undetected. It only becomes noticeable when a comparison or a switch finds nothing. By then the one useful thing still known about it, the hundred it belongs to, is written down only in a comment.

I want that grouping available in code. A small static class beside the enum, ErrorCodeBlocks, gets one method, GetBlockCode, which takes an ErrorCodes value and returns the member that opens its block. Accounts give GenericAccount, bets GenericBet, player data PlayerDataUnavailable and game launch GameFailedToLaunch. Everything else gives Generic. The session and streaming blocks have no x00 member, and choosing one of their specific codes would claim a cause that nobody knows, so Generic is the honest answer there.

The obvious alternative is a None member at 0. It would name only the unset case and do nothing for the gaps, and it would put a value into the enum that belongs to none of the documented groups. Another is to check whether a value is defined and pass defined ones through. Runtime enum reflection is doubtful here, because the ScriptName attributes point to script output, and a handwritten list of gaps would go stale whenever a member fills one. Plain integer bounds depend only on the hundreds scheme, which the header already fixes. The price is that a value with its own member is also reduced to its block: GameTypeIsSelfExcluded, 906, becomes GameFailedToLaunch. The method therefore belongs in the branch where no specific code matched, and its summary has to say so.

Take 231. Today, cast to ErrorCodes, it equals no member and nothing here relates it to accounts. With the method, it falls between 200 and 299 and gives GenericAccount. The value 0, which default(ErrorCodes) produces, matches nothing today and fails every range test in the method, so it gives Generic. A number just above the last member, 907, gives GameFailedToLaunch, while 1000 lies beyond the last bound and gives Generic, as does any negative number.

The members keep their names and numbers, so code that compares against them sees no difference, and nothing is converted unless a caller asks for it. The header and the enum summary should mention the new route, since they are where the gaps and the missing 0 are explained. A test should pin both edges of each range, for instance 199, 200, 299 and 300, along with 0, a negative number, 1000 and one value from a block without an x00 member, such as 450. Any error handling that wants this fallback still has to call it from its own default branch.

@@ -2,13 +2,15 @@
  * Assigns fixed numeric error codes grouped by hundreds: 1xx general, 2xx account, 3xx bet, 4xx
  * session, 6xx streaming, 7xx session, 8xx player data and 9xx game launch. Every member states
  * its number explicitly, so adding or reordering members leaves existing values unchanged. Gaps
- * inside a range are simply numbers with no member. Each member carries ScriptName with
- * PreserveCase, so its name keeps its casing as written in script output.
+ * inside a range, such as 231, are simply numbers with no member, and ErrorCodeBlocks gives a
+ * named code to fall back on for them. Each member carries ScriptName with PreserveCase, so its
+ * name keeps its casing as written in script output.
  */
 namespace ElvaLor.Services.Client.ClientLib.Responses
 {
     /// <summary>
     /// No member has the value 0, so default(ErrorCodes) or an unset field matches no named code.
+    /// ErrorCodeBlocks.GetBlockCode turns such a value into Generic.
     /// </summary>
     public enum ErrorCodes
     {
@@ -435,4 +437,34 @@
         [System.ScriptNameAttribute(PreserveCase = true)]
         GameTypeIsSelfExcluded = 906
     }
+
+    /// <summary>
+    /// Gives a named code for values that match no member of ErrorCodes.
+    /// </summary>
+    public static class ErrorCodeBlocks
+    {
+        /// <summary>
+        /// Returns the member numbered x00 that opens the block of the given value. Blocks without
+        /// such a member, like 4xx, 6xx and 7xx, and values outside every block give Generic. A
+        /// value with its own member is reduced to its block too, so test for specific codes first.
+        /// </summary>
+        public static ErrorCodes GetBlockCode(ErrorCodes code)
+        {
+            int number = (int)code;
+
+            if (number >= 200 && number < 300)
+                return ErrorCodes.GenericAccount;
+
+            if (number >= 300 && number < 400)
+                return ErrorCodes.GenericBet;
+
+            if (number >= 800 && number < 900)
+                return ErrorCodes.PlayerDataUnavailable;
+
+            if (number >= 900 && number < 1000)
+                return ErrorCodes.GameFailedToLaunch;
+
+            return ErrorCodes.Generic;
+        }
+    }
 }
